The test helper that runs the server stand-in can only wait until some line starting with a text has appeared. Once such a line has been printed, every later wait for the same text returns at once. A test therefore cannot check that a call reached the stand-in a second time, for example after a retry. It also has no way to check that a call did not reach it at all, for example while the stand-in is paused. Tests need to count how often a call was printed since the last start, and to wait for a given number of such calls.

The helper starts the stand-in under Mono and collects every line it prints into g_lineas through OutputDataReceived. Esperar(texto) polls that list up to 300 times, sleeping 100 ms between tries. It returns as soon as any non-null line starts with texto, and otherwise throws a TimeoutException with the message "El servidor no imprimió: " plus the text. Iniciar clears the list before it starts a new process, so the lines always belong to the current run.

The weakness lies in how Esperar matches. It uses Any, so it only answers whether the text has appeared at least once. Suppose a test expects the client to call ActualizarSalidas("KNmC53") twice. After the first call, Esperar("ActualizarSalidas(\"KNmC53\")") already returns at once, and the second wait proves nothing. The reverse case is also missing. Tests pause the stand-in with Pausar and later stop and restart it. Such a test would want to assert that no call arrived while the stand-in was paused, or that exactly one arrived after the restart. The helper offers nothing for that except reaching into the list, and the list is private.

I want two things on Servidor. The first is a way to count the lines that start with a text. The second is a form of Esperar that waits until at least a given number of such lines exist. The existing Esperar(texto) becomes the case of one. It keeps exactly the same behaviour: same loop bound, same sleep, same timeout message. So every current caller, including the wait inside Iniciar for "Escuchando en net.tcp://localhost:" plus the port, keeps working unchanged. I name the counter Contar and keep the prefix matching and the null filter that Esperar already uses. That way a count and a wait for the same text always agree on which lines qualify.

I could have added a way to clear the collected lines in the middle of a run, and then kept Any. That would make the wait stateful and easy to misuse: clearing before the stand-in's answer is flushed would lose lines. A count needs no mutation. The restart path already gives a natural reset point, because Iniciar clears the list before Process.Start. I leave that as it is and only add a comment there, so it is clear that counts start over with each start. A test that wants counts across a restart has to add them up itself. The class summary also gains a sentence saying that the lines can be waited for and counted.

For the timeout message, I keep the text unchanged when the wanted count is one, because that message is what existing failures show. When more than one is wanted, I append the number between parentheses. That way a failure says whether the text never came or just did not come often enough. A count of zero or less simply returns on the first check, because Contar is never below zero. I see no need to reject it. Waiting for zero occurrences is a harmless no-op.

Contar takes the same lock on g_lineas as the wait did before. The handler adds lines under that lock, so a count never sees the list half-updated. Esperar with a count calls Contar on every try instead of holding the lock itself. The lock is not re-entrant-sensitive here, since each try takes it once. Lines that arrive as null at the end of the stream are still ignored.

Here is an example. The stand-in prints "AsignaEmpresa([\"E01\"])" once and then "ActualizarSalidas(\"KNmC53\")" twice. Today, Esperar on the ActualizarSalidas text returns on the first try, whether one or two such lines exist. With the new lines, Contar on that text gives 2 and Contar on the AsignaEmpresa text gives 1. Esperar with a count of 2 returns only once the second line has arrived. Esperar with a count of 3 throws after the 300 tries with "El servidor no imprimió: ActualizarSalidas(\"KNmC53\") (3 veces)". After Detener and Iniciar, both counts are 0 again, apart from the listening line, which Iniciar itself waits for.

A test of the helper should pin down a few things. The plain Esperar still returns on a single line. Esperar with 2 does not return on one line. Contar ignores lines that only contain the text somewhere other than the start. And a restart brings the count back to zero.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the application server's stand-in under Mono on a free port of localhost and keeps the
-    /// lines it prints. It can be ended and started again on the same port.
+    /// lines it prints, so that tests can wait for them and count them. It can be ended and started
+    /// again on the same port.
     /// </summary>
     public class Servidor : IDisposable
     {
@@ -35,6 +36,7 @@
                 raiz = Path.GetDirectoryName(raiz.TrimEnd('/'));
             ProcessStartInfo inicio = new ProcessStartInfo("mono", Path.Combine(raiz, "stubs/KNmLiqrdWCF/bin/Debug/net48/KNmLiqrdWCF.exe") + " " + Puerto);
             inicio.RedirectStandardOutput = true;
+            // Each start forgets the lines of the previous run, so waits and counts start over.
             lock (g_lineas)
                 g_lineas.Clear();
             g_proceso = Process.Start(inicio);
@@ -48,14 +50,24 @@
         /// </summary>
         public void Esperar(String texto)
         {
+            Esperar(texto, 1);
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed at least veces lines that start with texto since it
+        /// was last started.
+        /// </summary>
+        public void Esperar(String texto, int veces)
+        {
             for (int i = 0; i < 300; i++)
             {
-                lock (g_lineas)
-                    if (g_lineas.Any(l => l != null && l.StartsWith(texto)))
-                        return;
+                if (Contar(texto) >= veces)
+                    return;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("El servidor no imprimió: " + texto);
+            if (veces == 1)
+                throw new TimeoutException("El servidor no imprimió: " + texto);
+            throw new TimeoutException("El servidor no imprimió: " + texto + " (" + veces + " veces)");
         }
 
         public void Detener()
@@ -72,6 +84,16 @@
             Process.Start("kill", new String[] { "-STOP", g_proceso.Id.ToString() }).WaitForExit();
         }
 
+        /// <summary>
+        /// Counts the lines that start with texto that the stand-in has printed since it was last
+        /// started.
+        /// </summary>
+        public int Contar(String texto)
+        {
+            lock (g_lineas)
+                return g_lineas.Count(l => l != null && l.StartsWith(texto));
+        }
+
         public void Dispose()
         {
             if (!g_proceso.HasExited)
